Master PCs are named only when DNS holds a reverse record for their address. Many lab networks run without a reverse zone, so a master that Windows itself could name, for example through NetBIOS, still appears as a bare dotted address. Users then have to work out which PC controls an instrument. Reverse lookup of a master should use every name source Windows is configured for. If no source knows the address, the lookup must still report no name, and the display must still fall back to the dotted address. Non-IPv4 input must be rejected as it is today.

`ReverseIPLookup` is the only step in this path that turns a master's address into a host name. It reverses the address bytes, appends `.in-addr.arpa` and passes the result to `DnsGetPtrRecord`. That method calls the native `DnsQuery_W` with record type 12, so the question it asks is strictly whether a PTR record exists for the address.

That question is too narrow for the purpose. The summary of `getMasterNameByIP` says that a missing PTR record falls back to the dotted address, and on a network without a reverse zone that is the outcome for every master. Windows can often still name such a PC through another name service, typically NetBIOS, but a PTR query never consults one. The cause is therefore the choice of API, not a mistake in how the records are walked.

The fix that fits is to ask the system resolver instead of DNS alone. `Dns.GetHostEntry` with an `IPAddress` does this. It belongs to `System.Net`, which the file already imports, and it goes through the name resolution that Windows provides, so the configuration of the machine decides which sources are tried.

The code itself suggests an alternative: keep `DnsGetPtrRecord` and try a second lookup when it returns null. I decide against that. The resolver already includes DNS, so an unknown address would cost two DNS attempts, and the native record handling would stay only to do what the resolver does anyway. Passing different flags to `DnsQuery_W` does not help either, because it remains a query for PTR records.

Once `ReverseIPLookup` uses the resolver, the interop has no purpose left. `DnsRecordPtr`, the two `Dnsapi.dll` imports and `DnsGetPtrRecord` exist only for that query, and all of them are private, so no other type can depend on them. Dropping them also removes a fragile part, namely a managed struct whose field order must match a native header and a `finally` block that has to free a native list. The imports of `System.Runtime.InteropServices` and `System.Linq` go with them, since the reversed byte sequence was the remaining LINQ expression.

The public contract of `ReverseIPLookup` needs care. Today a status of 9003 from `DnsQuery` yields null, and any other non-zero status becomes a `Win32Exception`. The resolver reports an unknown address by throwing a `SocketException` whose `SocketErrorCode` is `HostNotFound`. I translate exactly that code into null and rethrow every other error, so "no name" and "the lookup failed" remain distinct results.

The exception type changes from `Win32Exception` to `SocketException`, but `SocketException` derives from `Win32Exception`, so a handler written for the base type still catches it. The numeric error codes do differ, because they are now socket errors instead of DNS statuses. Code that compares `NativeErrorCode` with a DNS status would notice, and whether any exists still has to be checked, although I think it unlikely.

As an example, take an `IPAddress` with the bytes 1, 2, 3 and 4 on a network without a reverse zone, where Windows knows the PC under the NetBIOS name `LABPC`. The present code queries `4.3.2.1.in-addr.arpa`, gets 9003 and returns null, so `getMasterNameByIP` shows the dotted address. With the resolver, `ReverseIPLookup` returns the name Windows finds, here `LABPC`, and `getMasterNameByIP` passes it on. If no source knows the address, the resolver reports `HostNotFound`, the result is null again, and the `?? text` expression keeps the dotted address as before.

The second example is `IPAddress.Any`. Today it passes the IPv4 check and becomes an ordinary query for `0.0.0.0.in-addr.arpa`, which normally finds no name and gives null. `GetHostEntry` rejects this value with an `ArgumentException` before it resolves anything. No host can own that address, so I return null for it up front, and a direct caller of `ReverseIPLookup` does not meet a new kind of exception.

The check for `AddressFamily.InterNetwork` stays first, with the same `ArgumentException` text. The resolver could also handle IPv6, but master addresses reach this file as a `uint`, so accepting IPv6 would widen the method for no visible benefit. An empty host name is treated as no name, because `??` reacts only to null and an empty string would otherwise leave the master blank.

One difference in the names themselves is worth knowing. `GetHostEntry` finds the name for the address and then looks up that name to fill in the address list. The `HostName` it returns can therefore be the canonical form of the name, while the present code returns the text of the first PTR record unchanged. If the forward lookup fails, the framework should still return the name it found. For a label that tells users which PC controls an instrument, either form does the job.

Time is the main cost. Trying more sources can take longer than a single DNS query, particularly when a host answers no NetBIOS request. `getMasterNameByIP` pings the master with a 20 ms timeout and asks for a name only when the ping succeeds, so PCs that are switched off do not pay that cost. The present native query also blocks without a limit of its own, so I leave the ping as it is and add no separate timeout. The instrument view shows a master name next to the temperature and status of each instrument when no user name is known. It probably reaches this lookup, so the delay on a slow network is worth observing there.

The comments have to follow the code. The file header describes the route through the native calls, the summary of `getMasterNameByIP` speaks of reverse DNS and PTR records, and the remark above the `??` expression explains null as a missing PTR answer. All three would become false, so I reword them in terms of the system resolver. `ReverseIPLookup` gets a summary of its own, because its null result and its exceptions are now the contract that matters.

The tests should pin down what does not depend on the network. An IPv6 address passed to `ReverseIPLookup` must throw `ArgumentException` with the parameter name `ipAddress`, and `IPAddress.Any` must return null. `getMasterNameByIP` must return an empty string for 0 and for 4294967295. A check that a real name comes from a source other than DNS depends on the machine, so I would do that by hand on a network without a reverse zone, with one master that has a NetBIOS name and one that no source knows.

@@ -2,19 +2,17 @@
  * Holds one instrument's connection record and builds it from discovered INSTRUMENT_DATA.
  * GetInstAccess copies the discovery fields and turns the raw master IP into a display string
  * through getMasterIP. getMasterNameByIP goes further: it pings the master and, if it answers,
- * resolves its host name with a reverse DNS query. That query goes through ReverseIPLookup and
- * DnsGetPtrRecord into the native DnsQuery_W and DnsRecordListFree calls. GetInstTypeName maps
- * model codes to localized display names, and InstTypeName applies it to the current type.
+ * resolves its host name through ReverseIPLookup. That method asks the system resolver, so every
+ * name source that Windows is configured for can supply the name, not only DNS. GetInstTypeName
+ * maps model codes to localized display names, and InstTypeName applies it to the current type.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
-using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -23,30 +21,6 @@
 {
 	public struct INST_ACCESS
 	{
-		/// <summary>
-		/// Managed view of the header of a native DNS record, which Marshal.PtrToStructure reads.
-		/// The field order must stay as it is so that pNext and pNameHost land at the right
-		/// offsets. For a PTR record, pNameHost points to the target host name as a Unicode string.
-		/// </summary>
-		private struct DnsRecordPtr
-		{
-			public IntPtr pNext;
-
-			public string pName;
-
-			public short wType;
-
-			public short wDataLength;
-
-			public int flags;
-
-			public int dwTtl;
-
-			public int dwReserved;
-
-			public IntPtr pNameHost;
-		}
-
 		private string nameValue;
 
 		private string instSerialNoValue;
@@ -324,12 +298,6 @@
 				masterMachineNameValue = value;
 			}
 		}
-
-		[DllImport("Dnsapi.dll", EntryPoint = "DnsQuery_W", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
-		private static extern int DnsQuery(string lpstrName, short wType, int options, IntPtr pExtra, ref IntPtr ppQueryResultsSet, IntPtr pReserved);
-
-		[DllImport("Dnsapi.dll", EntryPoint = "DnsRecordListFree", SetLastError = true)]
-		private static extern void DnsRecordListFree(IntPtr pRecordList, int freeType);
 
 		/// <summary>
 		/// Starting state of a blank record: empty strings, type "Undefined", offline, never
@@ -432,9 +400,10 @@
 
 		/// <summary>
 		/// Slow path to a master's name. It formats the dotted address, pings it with a 20 ms
-		/// timeout, and on success asks reverse DNS for a host name. An unreachable host, a missing
-		/// PTR record or any exception all fall back to the dotted address, so the method returns a
-		/// string for every input except 0 and all ones, which give "".
+		/// timeout, and on success asks the system resolver for a host name. An unreachable host,
+		/// an address that no name source knows or any exception all fall back to the dotted
+		/// address, so the method returns a name or an address for every input except 0 and all
+		/// ones, which give "".
 		/// </summary>
 		public static string getMasterNameByIP(uint masterIP)
 		{
@@ -464,8 +433,8 @@
 						return text;
 					}
 				}
-				// ReverseIPLookup returns null when DNS has no PTR answer, so ?? keeps the dotted
-				// address.
+				// ReverseIPLookup returns null when no name source knows the address, so ?? keeps
+				// the dotted address.
 				return ReverseIPLookup(IPAddress.Parse(text)) ?? text;
 			}
 			catch
@@ -474,54 +443,37 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Asks the system resolver for the host name of an IPv4 address. The resolver tries the
+		/// name sources that Windows is configured for, such as DNS and NetBIOS. The result is null
+		/// when none of them knows the address. Any other resolver failure reaches the caller as a
+		/// SocketException, which derives from Win32Exception.
+		/// </summary>
 		public static string ReverseIPLookup(IPAddress ipAddress)
 		{
 			if (ipAddress.AddressFamily != AddressFamily.InterNetwork)
 			{
 				throw new ArgumentException("IP address is not IPv4.", "ipAddress");
 			}
-			return DnsGetPtrRecord(string.Join(".", from b in Enumerable.Reverse(ipAddress.GetAddressBytes())
-			select b.ToString()) + ".in-addr.arpa");
-		}
-
-		/// <summary>
-		/// Queries DNS for record type 12 (PTR) and walks the returned linked list through pNext.
-		/// It returns the host name of the first PTR record found, or null if there is none.
-		/// </summary>
-		private static string DnsGetPtrRecord(string domain)
-		{
-			IntPtr ppQueryResultsSet = IntPtr.Zero;
+			// No host can own this address, and GetHostEntry would reject it with an
+			// ArgumentException.
+			if (ipAddress.Equals(IPAddress.Any))
+			{
+				return null;
+			}
 			try
 			{
-				int num = DnsQuery(domain, 12, 0, IntPtr.Zero, ref ppQueryResultsSet, IntPtr.Zero);
-				// This status is treated as a normal "no such name" result and yields null; any
-				// other non-zero status becomes a Win32Exception.
-				if (num == 9003)
+				string hostName = Dns.GetHostEntry(ipAddress).HostName;
+				return string.IsNullOrEmpty(hostName) ? null : hostName;
+			}
+			catch (SocketException ex)
+			{
+				// HostNotFound is the normal "no such name" result; everything else is a failure.
+				if (ex.SocketErrorCode == SocketError.HostNotFound)
 				{
 					return null;
 				}
-				if (num != 0)
-				{
-					throw new Win32Exception(num);
-				}
-				for (IntPtr intPtr = ppQueryResultsSet; intPtr != IntPtr.Zero; intPtr = ((DnsRecordPtr)Marshal.PtrToStructure(intPtr, typeof(DnsRecordPtr))).pNext)
-				{
-					DnsRecordPtr dnsRecordPtr = (DnsRecordPtr)Marshal.PtrToStructure(intPtr, typeof(DnsRecordPtr));
-					if (dnsRecordPtr.wType == 12)
-					{
-						return Marshal.PtrToStringUni(dnsRecordPtr.pNameHost);
-					}
-				}
-				return null;
-			}
-			finally
-			{
-				// The native record list must be released whether the method returns or throws;
-				// the pointer is only non-zero when DnsQuery allocated one.
-				if (ppQueryResultsSet != IntPtr.Zero)
-				{
-					DnsRecordListFree(ppQueryResultsSet, 1);
-				}
+				throw;
 			}
 		}
 
